The loading indicator keeps animating while nobody can see it. Its animation depends only on whether the control is enabled, so an indicator that is collapsed, hidden by a parent, or not yet placed in a window plays for nothing, and each running animation costs rendering work. It should play only while the control is both enabled and visible, stop as soon as either ceases to hold, and start from its beginning when both hold again. A missing or unsuitable animation resource must still fail at construction, as it does today.

The decision to play sits in switchAnimation, and it looks at one thing only: if IsEnabled is true it calls Begin on the storyboard, otherwise it calls Stop. The constructor calls this method right after InitializeComponent, and according to the header comment the IsEnabledChanged handler repeats the same switch. Nothing there asks whether the control can be seen. A WPF control is enabled by default, so an ordinary instance begins its storyboard inside its own constructor, before any host has had a chance to put it anywhere.

That matters because of how a loading indicator is used. It is on screen briefly and out of sight most of the time, and the natural way for a host to put it away is to collapse it or a panel around it. Doing so leaves IsEnabled untouched, so the storyboard goes on ticking. If the storyboard repeats forever, which is probable for an indicator of this sort but is set in the markup and still has to be checked, the clock never ends by itself. A screen with several collapsed indicators then pays for all of them.

The condition I want is IsEnabled and IsVisible together. I choose IsVisible over the Visibility property because Visibility only records what was set on this element. IsVisible also turns false when an ancestor is collapsed, and it is false while the element is not connected to a window or other presentation source. That one property therefore covers a hidden control, a hidden parent and removal from the tree, so I need no separate Loaded and Unloaded handlers whose order I would have to reason about.

To react to changes I subscribe to IsVisibleChanged in the constructor, after InitializeComponent, and the new handler simply calls switchAnimation, so both inputs go through one decision. Subscribing in code keeps the change within this class. At that moment the control has no parent, so IsVisible is false and the constructor's own call to switchAnimation no longer starts anything. The first Begin comes from the visibility handler when the control is actually shown.

The constructor call still has a job, though. Today the lookup happens during construction, so a missing key makes FindResource throw there, and a resource of another type leads to the InvalidOperationException there. If I checked the state first and returned early, both failures would move to the first time the control is shown, which is harder to trace. I keep the lookup ahead of the state check and say so in the comment, since otherwise it looks like something to tidy away.

I also need to know whether the animation is playing. With two inputs, a notification no longer means that the outcome has changed: toggling IsEnabled on a collapsed control changes nothing about whether it should play. Without a record, the constructor and every such toggle would call Stop on a storyboard that is not playing. I hold the begun storyboard in m_RunningStoryboard, which is null while stopped, and return when the wanted state equals the current one. Holding the object instead of a flag also means that Stop goes to the very storyboard that Begin was called on, even if the resource under that key has been replaced in between.

Pausing on hide and resuming on show is the other obvious choice, but I prefer Stop. Begin already restarts the animation whenever the control is enabled again, so restarting when it is shown again follows the same rule, and a loading indicator carries no progress worth preserving. A paused clock would also stay attached to a control that may have been discarded. I keep the parameterless Begin and Stop, because the way the storyboard finds its targets probably depends on the markup and should not change here.

Take an enabled control whose host sets Visibility to Collapsed. At present IsEnabled is still true, Stop is not called, and the animation continues. With the new condition, IsVisible becomes false, the wanted state is false while m_RunningStoryboard is set, so Stop is called and the field is cleared. Now take a control that is collapsed and goes from disabled to enabled. At present Begin runs at once. Afterwards the wanted state is false and the field is null, so nothing happens until the control is shown, and then Begin runs once.

Two limits are worth knowing. A control that is drawn without ever being connected to a window, for instance rendered straight to a bitmap, no longer animates, which follows from the rule that only a visible control plays. A minimised window normally leaves IsVisible true for its content, so the indicator keeps playing there, as it does now. Following the window state would need tracking of the hosting window, and I leave that out.

A test should run on an STA thread with a real window and read the state of the storyboard. It should pin down that a freshly constructed control is not playing, that showing it starts playback, that collapsing either it or its parent stops playback, and that disabling it while visible does too. It should also toggle IsEnabled while the control is collapsed and confirm that nothing starts, then make it visible and confirm that playback begins. The last case is a storyboard key that resolves to another type, where construction itself must still throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
- * A loading indicator whose storyboard plays while the control is enabled and stops while it is
- * disabled. The constructor sets the starting state, and the IsEnabledChanged handler repeats the
- * same switch whenever IsEnabled changes.
+ * A loading indicator whose storyboard plays only while the control is both enabled and visible, and
+ * stops as soon as either no longer holds. The constructor checks the storyboard resource and
+ * subscribes to visibility changes. The IsEnabledChanged and IsVisibleChanged handlers then
+ * re-evaluate the same condition.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,10 @@
             {
                 this.InitializeComponent();
             }
+            // The control has no parent yet, so it is not visible here. The animation starts from
+            // this handler once the control is shown.
+            this.IsVisibleChanged += this.UserControl_IsVisibleChanged;
+
             // This runs after InitializeComponent, so the storyboard defined in the control's
             // resources can be found.
             this.switchAnimation();
@@ -47,6 +52,16 @@
 
         #region Event Handlers
         /// <summary>
+        /// UserControl_IsVisibleChanged
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.switchAnimation();
+        }
+
+        /// <summary>
         /// UserControl_IsEnabledChanged
         /// </summary>
         /// <param name="sender">オブジェクト</param>
@@ -64,12 +79,18 @@
         private static Object s_LockObject = new Object();
 
         /// <summary>
+        /// The storyboard that is playing now, or null while the animation is stopped
+        /// </summary>
+        private Storyboard m_RunningStoryboard;
+
+        /// <summary>
         /// Switch Animation
         /// </summary>
         private void switchAnimation()
         {
-            // FindResource throws if the key is missing. The null check covers a resource that
-            // exists but is not a Storyboard.
+            // The lookup comes before the state check, so a broken resource fails in the constructor
+            // even though nothing plays there. FindResource throws if the key is missing. The null
+            // check covers a resource that exists but is not a Storyboard.
             var sb = this.FindResource("Storyboard_loading") as Storyboard;
 
             if (sb == null)
@@ -77,15 +98,28 @@
                 throw new InvalidOperationException();
             }
 
-            if (this.IsEnabled)
+            // IsVisible is also false while a parent is hidden or the control is outside a window.
+            bool shouldRun = this.IsEnabled && this.IsVisible;
+            bool isRunning = this.m_RunningStoryboard != null;
+
+            // One of the two inputs can change without changing the outcome.
+            if (shouldRun == isRunning)
+            {
+                return;
+            }
+
+            if (shouldRun)
             {
                 // Begin starts the storyboard from its beginning each time the control becomes
-                // enabled.
+                // both enabled and visible.
                 sb.Begin();
+                this.m_RunningStoryboard = sb;
             }
             else
             {
-                sb.Stop();
+                // Stop the storyboard that was begun, even if the resource has been replaced since.
+                this.m_RunningStoryboard.Stop();
+                this.m_RunningStoryboard = null;
             }
         }
         #endregion
